The URLs for the equipment details page are filled by position, and the positions differ from one template to the next. The camera one wants the group id before the equipment id, the general one wants the reverse, and others start with a category or a period filter. Swapping two values still gives a well-formed URL, which points at the wrong equipment. For every equipment details template that takes more than one value, callers should be able to get the finished URL with the equipment id always given first. The existing templates and the URLs they produce must stay as they are.

Every target here that takes values is a composite format string, and the caller is expected to run it through string.Format. That call knows nothing about what a slot means. It checks only that enough arguments arrive, which is what the comment at the top says about the FormatException. A wrong order goes through without complaint.

For most pages this is tolerable, but the equipment details page is reached through several templates that disagree. EquipmentDetailsView takes the mode, then the equipment id, then the group id. CameraDetailsView takes the group id in {0} and the equipment id in {1}, and its own comment warns that this is the reverse. DeviceEnergyDetailsView and FavoriteDetailsView open with a category, and SequenceDetailsView opens with a period filter. FilteredEquipmentDetailsView has six slots, one of which is a query key rather than a value.

The camera case shows the trouble best. Take equipment 12 in group 3. Someone used to the general template writes string.Format(CameraDetailsView, 12, 3) and gets EquipmentDetailsView?equipmentViewMode=Cameras&Categories=Camera&groupId=12&equipmentId=3. It is a valid URL with both ids in the wrong keys, so the page is probably asked for a different device or for none. Neither the compiler nor the formatter has any reason to object.

One way out would be to renumber the placeholders so that all templates agree. I rule that out, because these are public constants and any code that fills CameraDetailsView correctly today would start producing swapped ids. Better comments are not enough either: the warning on the camera template already exists, and it only helps a person who goes and reads it.

So I keep each constant exactly as it is and put a small static method next to it that fills it. The methods share one parameter order: equipmentId first, then groupId where the template has one, then whatever else is needed. With that, BuildCameraDetailsUrl(12, 3) gives groupId=3&equipmentId=12, and BuildEquipmentDetailsUrl(12, 3, "Default") gives equipmentId=12&groupId=3. The caller writes the ids the same way in both cases, and the method deals with the template's order.

Putting the equipment id first also lets the types do some work. I declare the ids as int, which matches the 12 and 3 in the example beside EquipmentDetailsView. If someone carries over the template order and writes BuildDeviceEnergyDetailsUrl("X", 12), the string does not convert to int and the build fails. Under the present lines the opposite slip, string.Format(DeviceEnergyDetailsView, 12, "X"), quietly returns Categories=12&equipmentId=X. Two ints can still be swapped in the camera method, but there the parameter names and the shared order are the protection.

For the mode, the category, the period filter and the value of the free filter I use object. Those values are probably enums in some places and strings in others, and string.Format already accepts either, so a stricter type would force conversions on callers for no gain in the resulting text. The exclude flag is a bool, which formats as True or False. The filter key is a string, since it is a name from ParametersKeys. Whether all ids in the program really are ints still has to be checked; where one is not, the template remains available.

The six-slot template gains the most. BuildFilteredEquipmentDetailsUrl(12, 3, "Default", "Categories", "Security", true) returns EquipmentDetailsView?equipmentViewMode=Default&equipmentId=12&groupId=3&Categories=Security&excludeGroupedCommandAggregatedDevices=True. I keep the key and its value adjacent in the parameter list, because they only make sense as a pair, and I spell the signature out over several lines so that each slot can be read by name. The method also cannot be called with five arguments, whereas the bare template accepts that at compile time and throws when it runs.

I stop at the equipment details templates that take more than one value. A template with a single slot cannot be filled in the wrong order, so a method there would only be another name for string.Format. The list templates have their own parameters, mostly a page index at the end, and bringing them in would turn a focused addition into a second interface for everything. If the pattern proves useful, it can be extended to them later under the same naming.

The methods pass values to string.Format just as callers do, with no escaping and no extra checks. A value containing an ampersand comes out exactly as it would from the template, and a null category leaves the slot empty. I want the result to match a correct hand-written call character for character, so that a caller can move over without any change in the URL that the navigation code receives. Changing how values are encoded would be a separate decision involving whoever reads the query.

The comment at the top describes string.Format as the way to fill the placeholders. That remains true, but a reader should also learn there that the details templates have a matching method and which order the parameters follow. Each method's own comment names the template it fills, and the general, filtered and camera ones give a worked result. The camera comment says outright that the order is not that of the template, since the existing warning about the reversed slots sits right above it.

Tests should compare complete strings, using different numbers for the two ids so that a swap shows up. The camera and general methods called with 12 and 3 are the most important pair. The energy, favorites and sequence methods each need one case proving that the id lands in equipmentId and the other value in its own key. The filtered method needs a case with the flag true and one with it false. It is also worth asserting that each result equals string.Format on the matching constant in template order, which ties the methods to the templates if either is altered later.

@@ -3,6 +3,9 @@
  * to fill through string.Format. Each query key repeats a value from ParametersKeys, letter case
  * included, and views without parameters appear as bare names. The number of arguments passed must
  * exceed the highest placeholder index, or string.Format throws a FormatException.
+ * Templates for the equipment details page that take several values have a matching Build method.
+ * Its parameters keep one order, whatever the order of the placeholders: equipmentId, then groupId
+ * if the template has one, then the rest.
  */
 namespace Braroren.Evtarix.Infrastructure.Names
 {
@@ -13,12 +16,46 @@
         /// EquipmentDetailsView?equipmentViewMode=Default&amp;equipmentId=12&amp;groupId=3.
         /// </summary>
         public const string EquipmentDetailsView = "EquipmentDetailsView?equipmentViewMode={0}&equipmentId={1}&groupId={2}";
+
+        /// <summary>
+        /// Fills EquipmentDetailsView. BuildEquipmentDetailsUrl(12, 3, "Default") gives
+        /// EquipmentDetailsView?equipmentViewMode=Default&amp;equipmentId=12&amp;groupId=3.
+        /// </summary>
+        public static string BuildEquipmentDetailsUrl(int equipmentId, int groupId, object equipmentViewMode)
+        {
+            return string.Format(EquipmentDetailsView, equipmentViewMode, equipmentId, groupId);
+        }
+
         /// <summary>
         /// Takes six arguments: the first three as in EquipmentDetailsView, then a parameter key in
         /// {3} with its value in {4}, then the exclude flag in {5}. The key slot lets one template
         /// filter by Categories, DeviceTypes or any other ParametersKeys entry.
         /// </summary>
         public const string FilteredEquipmentDetailsView = "EquipmentDetailsView?equipmentViewMode={0}&equipmentId={1}&groupId={2}&{3}={4}&excludeGroupedCommandAggregatedDevices={5}";
+
+        /// <summary>
+        /// Fills FilteredEquipmentDetailsView. The parameter key is followed by its value, and the
+        /// flag is written as True or False.
+        /// BuildFilteredEquipmentDetailsUrl(12, 3, "Default", "Categories", "Security", true) gives
+        /// EquipmentDetailsView?equipmentViewMode=Default&amp;equipmentId=12&amp;groupId=3&amp;Categories=Security&amp;excludeGroupedCommandAggregatedDevices=True.
+        /// </summary>
+        public static string BuildFilteredEquipmentDetailsUrl(
+            int equipmentId,
+            int groupId,
+            object equipmentViewMode,
+            string parameterKey,
+            object parameterValue,
+            bool excludeGroupedCommandAggregatedDevices)
+        {
+            return string.Format(
+                FilteredEquipmentDetailsView,
+                equipmentViewMode,
+                equipmentId,
+                groupId,
+                parameterKey,
+                parameterValue,
+                excludeGroupedCommandAggregatedDevices);
+        }
 
         /// <summary>
         /// Followed by the pageIndex value
@@ -73,6 +110,15 @@
         /// </summary>
         public const string DeviceEnergyListView = "EquipmentsView?equipmentViewMode=Energy&Categories={0}&pageIndex={1}";
         public const string DeviceEnergyDetailsView = "EquipmentDetailsView?equipmentViewMode=Energy&Categories={0}&equipmentId={1}";
+
+        /// <summary>
+        /// Fills DeviceEnergyDetailsView, taking equipmentId before the category.
+        /// </summary>
+        public static string BuildDeviceEnergyDetailsUrl(int equipmentId, object category)
+        {
+            return string.Format(DeviceEnergyDetailsView, category, equipmentId);
+        }
+
         public const string DeviceEnergyNavigationContextView = "DeviceEnergyNavigationContextView";
 
         /// <summary>
@@ -81,6 +127,15 @@
         /// </summary>
         public const string SequenceListView = "EquipmentsView?equipmentViewMode=Sequences&Categories=Sequence&sequencePeriodFilterMode={0}&pageIndex={1}";
         public const string SequenceDetailsView = "EquipmentDetailsView?equipmentViewMode=Sequences&sequencePeriodFilterMode={0}&equipmentId={1}";
+
+        /// <summary>
+        /// Fills SequenceDetailsView, taking equipmentId before the period filter.
+        /// </summary>
+        public static string BuildSequenceDetailsUrl(int equipmentId, object sequencePeriodFilterMode)
+        {
+            return string.Format(SequenceDetailsView, sequencePeriodFilterMode, equipmentId);
+        }
+
         public const string SequenceNavigationContextView = "SequenceNavigationContextView";
 
         /// <summary>
@@ -103,6 +158,15 @@
         /// Followed by category  and equipmentId.
         /// </summary>
         public const string FavoriteDetailsView = "EquipmentDetailsView?equipmentViewMode=Favorites&Categories={0}&equipmentId={1}";
+
+        /// <summary>
+        /// Fills FavoriteDetailsView, taking equipmentId before the category.
+        /// </summary>
+        public static string BuildFavoriteDetailsUrl(int equipmentId, object category)
+        {
+            return string.Format(FavoriteDetailsView, category, equipmentId);
+        }
+
         public const string FavoriteNavigationContextView = "FavoriteNavigationContextView";
 
         public const string CameraListView = "CameraListView?equipmentViewMode=Cameras&Categories=Camera&pageIndex={0}";
@@ -111,6 +175,17 @@
         /// EquipmentDetailsView above.
         /// </summary>
         public const string CameraDetailsView = "EquipmentDetailsView?equipmentViewMode=Cameras&Categories=Camera&groupId={0}&equipmentId={1}";
+
+        /// <summary>
+        /// Fills CameraDetailsView, taking equipmentId before groupId as BuildEquipmentDetailsUrl
+        /// does, and not in the order of the template. BuildCameraDetailsUrl(12, 3) gives
+        /// EquipmentDetailsView?equipmentViewMode=Cameras&amp;Categories=Camera&amp;groupId=3&amp;equipmentId=12.
+        /// </summary>
+        public static string BuildCameraDetailsUrl(int equipmentId, int groupId)
+        {
+            return string.Format(CameraDetailsView, groupId, equipmentId);
+        }
+
         /// <summary>
         /// The archive URLs take the camera URNs in {0}, a cameraPeriodFilterMode in {1}, and
         /// pageIndex or archiveId in {2}.
